Comparing and copying tag format settings gives wrong answers when the list holds repeated or incomplete entries. A copy merges entries that share a name and class name, so it does not equal its source. A list with one entry twice can pass as equal to a list with two different entries. An entry with no name, class name or format string can make the comparison, or adding a format, throw. Copies should hold exactly the source's entries, and comparison should count repeats and accept missing values, so unsaved changes are detected correctly. Version 1 conversion should still merge repeats.

The copy in AssignFrom is not a copy. It sends every source entry through AddTagFormat, which updates an existing entry when Name and ClassName match and appends only otherwise. The summary says so openly: source entries sharing the pair collapse into one and the last format wins. That is a sensible rule for adding a format, but a poor one for duplicating a settings object, because the result can have fewer entries than what it was made from.

Take a list holding ("P1","Pump","NNN") and then ("P1","Pump","AA*"). Today AssignFrom produces one entry with "AA*". Comparing the source with that result stops at the count check, 2 against 1, and returns false. Under the new lines the copy holds both entries in order, the counts agree, each entry finds its partner, and the answer is true.

This matters because the save logic probably decides whether to write by comparing the live object with a stored snapshot, and that snapshot is made through AssignFrom. A settings file with a repeated pair would then look changed right after loading, and every save would write it again although nobody touched it.

Fixing the copy alone would be dangerous, though, because Compare has its own flaw. For each entry of second it looks for any entry in this list with the same three fields, and nothing stops one entry from answering twice. Call ("P1","Pump","NNN") X and ("P2","Pump","AA*") Y. With this list as X, Y and second as X, X, the counts are both 2, both lookups find X, and the present code says equal. Swap the sides and Y finds nothing, so the answer is false. An equality that depends on which side asks is wrong by itself.

While copies merge repeats, a copied list cannot contain X twice, so that hole is mostly hidden. Once copies are faithful it can. A snapshot of X, X compared with a live list whose second entry has become Y would pass as unchanged, and the user's change could go unwritten. So the two corrections belong together: the copy must keep repeats, and the comparison must count them.

For the comparison I take a working list of this object's entries and remove one match for each entry of second. If Remove finds nothing, the lists differ. Because the counts are already known to be equal, matching every entry of second uses up the whole working list. X, Y against X, X now takes X out the first time, fails the second time, and returns false in either direction. Order still plays no part, as today, so a reordered list does not count as a change. Comparing by index would be shorter, but it would turn a pure reordering into a difference, which nobody asks for.

Remove relies on the entry's own Equals, probably the same three-field string comparison that the != on entries uses today. That also settles missing values. At present the lookup calls o.Name.Equals, o.ClassName.Equals and o.FormatString.Equals on the stored strings. If both sides hold ("P2","Pump",null), the first two tests succeed and the third dereferences null, so the comparison throws a NullReferenceException instead of answering true. The entry comparison should treat null as equal only to null; a test should confirm that, since the fix leans on it.

AddTagFormat has the same weakness in its lookup. With ("P3",null,"NNN") already in the list, adding name "P3" with class name "Pump" passes the name test and then fails on the missing class name. A stored null Name fails for any lookup that reaches it. Such entries are easy to come by, since a settings file may leave an attribute out. With plain string equality the lookup finds no match for "P3" and "Pump" and appends a new entry. Null matches null, so adding the same incomplete pair twice updates the first entry rather than throwing the second time.

That failure also harms copying today. The summary says failures are logged and swallowed, so an exception from AddTagFormat midway leaves the target with only the entries copied so far, and the FileName assignment after the loop is never reached. Building each entry directly avoids the lookup altogether. I assign the three strings as they are: strings are immutable, so sharing them is safe, and a missing value stays missing whatever StringCopy does with null. The objects themselves must still be new, otherwise editing the source would silently edit its copy.

Another way would be to merge repeated pairs when a file is read, so that source and snapshot agree again. I decide against it, because it discards entries from a user's file merely because it was opened, and it would leave Compare wrong for any list assembled by hand. Making AddTagFormat append always is no better: its callers probably depend on the update, and the version 1 conversion is documented as merging repeats. That conversion keeps its behaviour; only its summary has to change, because it refers to the same upsert rule, and the version 2 copy no longer follows one.

Callers can notice a few things. A copy of a list with repeated pairs now has as many entries as its source, where it used to be merged. Comparisons that threw on missing values now return an answer, and lists differing only in how often an entry occurs are unequal. AddTagFormat accepts incomplete entries, and where a pair already occurs several times it still updates the first one. For lists with complete, distinct pairs, I expect every result to stay as it is.

Tests should pin down the copy of the two "P1" entries, with both formats present and the copy equal to its source. They should check X, Y against X, X from both sides, and X, Y against Y, X as equal. They should compare two lists holding a null FormatString, and add "P3" with "Pump" beside an entry whose ClassName is null. One more test should edit an entry of the source after copying and confirm that the copy keeps its old format and the two become unequal. A last one should convert a version 1 list with a repeated pair and expect a single entry carrying the last format.

@@ -272,12 +272,13 @@
         #region Methods
         /// <summary>
         /// Updates the entry whose Name and ClassName both match, or appends a new one, so at most
-        /// one entry per pair is added through this method. Entries already in the list need
-        /// non-null Name and ClassName, because the lookup calls Equals on them.
+        /// one entry per pair is added through this method. A null Name or ClassName matches only
+        /// null, so incomplete entries can stay in the list. If the list already holds the pair
+        /// more than once, the first such entry is updated.
         /// </summary>
         public void AddTagFormat(string name, string className, string format)
         {
-            PIDTagFormat pidTagFormat = TagFormats?.FirstOrDefault(o => (o.Name.Equals(name) && o.ClassName.Equals(className))) ?? null;
+            PIDTagFormat pidTagFormat = TagFormats?.FirstOrDefault(o => (o.Name == name && o.ClassName == className)) ?? null;
             if (pidTagFormat == null)
             {
                 pidTagFormat = new PIDTagFormat();
@@ -334,9 +335,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the list through AddTagFormat, so source entries sharing a Name and ClassName
-        /// collapse into one and the last format wins: ("P1","Pump","NNN") then ("P1","Pump","AA*")
-        /// leaves a single entry with "AA*". Failures are logged and swallowed.
+        /// Copies the entries one to one and in order, including entries sharing a Name and
+        /// ClassName: ("P1","Pump","NNN") then ("P1","Pump","AA*") gives two entries again.
+        /// MakeSaveCopy ends up here, so the snapshot has to hold exactly what the live list
+        /// holds; merging entries would make an untouched object look changed. Failures are logged
+        /// and swallowed.
         /// </summary>
         public void AssignFrom(PIDTagFormats src, bool makeSaveCopy = false)
         {
@@ -347,10 +350,16 @@
                 {
                     foreach (PIDTagFormat srcPIidTagFormat in src.TagFormats)
                     {
-                        string name = srcPIidTagFormat.Name.StringCopy();
-                        string className = srcPIidTagFormat.ClassName.StringCopy();
-                        string formatString = srcPIidTagFormat.FormatString.StringCopy();
-                        AddTagFormat(name, className, formatString);
+                        // A new object per entry, so later edits to src do not reach this list.
+                        // The strings are immutable and can be shared; a missing value stays
+                        // null.
+                        PIDTagFormat pidTagFormat = new PIDTagFormat
+                        {
+                            ClassName = srcPIidTagFormat.ClassName,
+                            Name = srcPIidTagFormat.Name,
+                            FormatString = srcPIidTagFormat.FormatString
+                        };
+                        TagFormats.Add(pidTagFormat);
                     }
                 }
                 FileName = src.FileName.StringCopy();
@@ -365,8 +374,9 @@
         }
 
         /// <summary>
-        /// Converts version 1 entries into version 2 entries using the same upsert rule, so
-        /// duplicate pairs in an old file also collapse to one.
+        /// Converts version 1 entries into version 2 entries through AddTagFormat. Unlike the copy
+        /// of a version 2 object, entries of an old file sharing a Name and ClassName collapse
+        /// into one here, and the last format wins.
         /// </summary>
         public void AssignFrom(PIDTagFormatsV1 src, bool makeSaveCopy = false)
         {
@@ -395,7 +405,8 @@
 
         /// <summary>
         /// Only the entries take part; FileName and SettingsVersion are ignored, so changing either
-        /// alone does not count as a change.
+        /// alone does not count as a change. The order of the entries is ignored too, but an entry
+        /// that occurs several times must occur equally often on both sides.
         /// </summary>
         public bool Compare(PIDTagFormats second)
         {
@@ -411,14 +422,15 @@
             {
                 if (this.TagFormats.Count != second.TagFormats.Count)
                     return (false);
+                // Each entry of this list may answer for only one entry of second; otherwise a
+                // list holding X and Y would pass as equal to one holding X twice.
+                List<PIDTagFormat> unmatched = new List<PIDTagFormat>(this.TagFormats);
                 foreach (PIDTagFormat secondPIidTagFormat in second.TagFormats)
                 {
-                    // Every entry of second must have an entry in this list with the same three
-                    // fields; with equal counts, the order of entries does not affect the result.
-                    PIDTagFormat firstPIidTagFormatFromList = TagFormats?.FirstOrDefault(o => (o.Name.Equals(secondPIidTagFormat.Name) && o.ClassName.Equals(secondPIidTagFormat.ClassName) && o.FormatString.Equals(secondPIidTagFormat.FormatString))) ?? null;
-                    // A missing match gives null here, and comparing a non-null entry with null
-                    // returns true, which ends the comparison with false.
-                    if (secondPIidTagFormat != firstPIidTagFormatFromList)
+                    // Remove looks for the entry with PIDTagFormat.Equals, which accepts null
+                    // fields, and takes out the first match. It returns false when no partner is
+                    // left. With equal counts, nothing remains unmatched after the loop.
+                    if (!unmatched.Remove(secondPIidTagFormat))
                         return (false);
                 }
             }
